In the property details dialog, qualifiers whose value is an array, such as ValueMap or Values, show only the array's type name instead of their elements. Those elements should be readable in the list, and the full text should be visible even when the Value column is too narrow for it.

ChargementQualifiers builds one ListViewItem per QualifierData and fills the second column with qdata.Value.ToString(). Scalar qualifiers come out fine. Array qualifiers do not, because ToString on an array returns its type name. A ValueMap qualifier holding the strings "0", "1", "2" therefore appears as "System.String[]", which tells the user nothing. ChargementValeur already handles the same situation for the property value: it walks the Array and runs Convert.ToString on each element.

I'll give qualifier values the same treatment through a small helper, TexteQualifier. It turns an Array into its elements joined with ", " and falls back to ToString for everything else. I join on one line instead of splitting across lines, as the value box does, because a ListView cell shows a single line. With the new lines, the ValueMap example reads "0, 1, 2". A scalar such as a CIMTYPE qualifier of "string" still shows "string". Convert.ToString turns a null array element into an empty string, as it does in ChargementValeur. A null qualifier value itself is not an Array, so it still reaches ToString exactly as it does today. I'm deliberately leaving that behaviour alone.

The joined text can easily be longer than the Value column, which is 170 pixels wide. So each item gets its text as ToolTipText, and the list gets ShowItemToolTips set in InitializeComponent, so hovering a row reveals the whole value. I considered widening the column instead. The dialog has a fixed size and the list is 312 pixels wide, so a tooltip is the less intrusive choice. I compute the text once into a local and use it for both the subitem and the tooltip.

Callers only construct the dialog from a PropertyData, and that does not change. A test should pick a property with an array qualifier, probably ValueMap or Values on a Win32 class, and check two things: the second subitem contains the comma-separated elements, and ToolTipText matches it. A scalar qualifier's text should stay identical to its ToString.

@@ -68,14 +68,35 @@
 		private void ChargementQualifiers(PropertyData pdata)
 		{
 			ListViewItem lvi;
+			string texte;
 
 			foreach (QualifierData qdata in pdata.Qualifiers)
 			{
+				texte = TexteQualifier(qdata.Value);
 				lvi = new ListViewItem(qdata.Name);
-				lvi.SubItems.Add(qdata.Value.ToString());
+				lvi.SubItems.Add(texte);
+				// The value column is narrow; the tooltip shows the whole text.
+				lvi.ToolTipText = texte;
 
 				listView_Qualifiers.Items.Add(lvi);
 			}
+		}
+
+		private string TexteQualifier(object valeur)
+		{
+			// Array qualifiers (ValueMap, Values...) show their elements separated by commas
+			// instead of the array type name.
+			if (valeur is Array)
+			{
+				ArrayList elements = new ArrayList();
+
+				foreach (object element in (Array)valeur)
+				{
+					elements.Add(Convert.ToString(element));
+				}
+				return String.Join(", ", (string[])elements.ToArray(typeof(string)));
+			}
+			return valeur.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -186,6 +207,7 @@
 			this.listView_Qualifiers.Location = new System.Drawing.Point(80, 184);
 			this.listView_Qualifiers.MultiSelect = false;
 			this.listView_Qualifiers.Name = "listView_Qualifiers";
+			this.listView_Qualifiers.ShowItemToolTips = true;
 			this.listView_Qualifiers.Size = new System.Drawing.Size(312, 104);
 			this.listView_Qualifiers.TabIndex = 9;
 			this.listView_Qualifiers.UseCompatibleStateImageBehavior = false;
